The create-instance advice analyzer states which AdviceArgs members it tracks in two unconnected places: the lookup bits in its flag configuration and the method registration in Initialize. Only a comment keeps them in agreement. If someone extends one and forgets the other, the derived optimization flags can go wrong with no error. The tracked members and their bits should be stated once, with everything else following from that. Today's results must stay exactly the same.

The analyzer ties one fact together by hand. The flag configuration receives CreateInstanceOptimizations.LookupInstance as the set of lookup bits, and Initialize separately finds get_Instance on AdviceArgs and adds it to MethodExecutionLookups with the same bit. The comment above flags even says that the single bit matches the single registered method, which admits that the agreement is a convention. Nothing in the code enforces it.

The pair is correct now, so this is about the next member someone wants to track. Suppose a second getter is registered in Initialize with its own bit while the configuration is left alone: the mask is still only LookupInstance, so the new bit is recorded by the analysis but is unknown to the flag set. In the opposite slip, the mask announces a bit that no registered method ever produces. I expect either one to show up as a wrong optimization rather than as a failure, because the flag set probably uses the mask to decide which lookups matter. That kind of mistake is hard to trace back to here.

I want one table, from getter name to CreateInstanceOptimizations value, with both consumers reading it. GetLookupMask combines the values for the configuration, and Initialize walks the entries, resolves each name on AdviceArgs and registers it. A shared constant for the bits would be smaller, but it would still leave the registrations as a separate list to remember. Building the mask inside Initialize would not work either: flags is a static readonly field handed to the base constructor, so its configuration has to be complete before any instance is initialized.

For the present content nothing changes in value. The table has one entry, get_Instance with LookupInstance. The mask starts at the enum's zero value, takes in that one bit and comes out as (long)LookupInstance, which is what the configuration receives now. Initialize makes one pass through its loop and adds the same method with the same bit. With a hypothetical second entry, today's style needs two coordinated changes, whereas the table gives a mask holding both bits and two registrations from one added line.

The delicate point is static initialization order. C# runs static field initializers in textual order, so the table has to be declared above flags. If it were moved below, GetLookupMask would enumerate a null reference and the type would fail to initialize. That is at least loud, but I will state the constraint in the comment on the table. I also keep the values typed as the enum and cast to long only at the two boundaries, so the bits are combined as enum values and the table cannot hold an arbitrary number without an explicit cast. The comments describing the old hand-kept match have to be reworded too.

A test should pin that the analyzer registers exactly one method, the Instance getter of AdviceArgs, with the LookupInstance bit. A second useful check is that the bits of all registered methods, taken together, equal the mask given to the configuration, since that is the property this is meant to guarantee. The table covers only methods of AdviceArgs; tracking a member of another type would need the declaring type in each entry, and I leave that out because nothing here calls for it.

@@ -1,10 +1,11 @@
 /*
  * Records which members of the advice arguments a create-instance advice uses, so that the
- * matching optimization flags can be derived for a method. Initialize registers the Instance
- * getter of AdviceArgs against its lookup bit. It then hands the optimization attribute's
+ * matching optimization flags can be derived for a method. Initialize registers every AdviceArgs
+ * method listed in trackedMethods against its lookup bit. It then hands the optimization attribute's
  * constructor and the flags enum's serialization type to the base analyzer. The static
  * GetOptimizations reads the result back through the same shared flag set.
  */
+using System.Collections.Generic;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
 using PostSharp.Sdk.CodeModel;
@@ -19,12 +20,22 @@
     {
 
         /// <summary>
+        /// The methods of AdviceArgs whose use is tracked, each with its lookup bit. The lookup mask
+        /// in flags and the registrations in Initialize both come from this table. It must stay above
+        /// flags, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, CreateInstanceOptimizations> trackedMethods =
+            new Dictionary<string, CreateInstanceOptimizations>
+                {
+                    { "get_Instance", CreateInstanceOptimizations.LookupInstance }
+                };
+
+        /// <summary>
         /// Static, so the instance passed to the base constructor and the static GetOptimizations
-        /// share one configuration. LookupInstance is the only lookup bit, matching the one method
-        /// registered in Initialize.
+        /// share one configuration. The lookup bits are all those listed in trackedMethods.
         /// </summary>
         private static readonly AdviceAnalyzerFlags flags = new AdviceAnalyzerFlags(
-                /* Lookup methods taken into account*/ (long)(CreateInstanceOptimizations.LookupInstance),
+                /* Lookup methods taken into account*/ GetLookupMask(),
                 /* MethodSuccessExists */ (long)CreateInstanceOptimizations.MethodSuccessExists,
                 /* AllAspects */ (long)CreateInstanceOptimizations.All,
                 /* MemberVariableFlag */ (long)CreateInstanceOptimizations.DeclarationIdentifierVariable,
@@ -33,10 +44,25 @@
         public CreateInstanceAdviceAnalyzer() : base( flags )
         {
         }
+
+        private static long GetLookupMask()
+        {
+            CreateInstanceOptimizations mask = default( CreateInstanceOptimizations );
+            foreach (KeyValuePair<string, CreateInstanceOptimizations> trackedMethod in trackedMethods)
+            {
+                mask |= trackedMethod.Value;
+            }
+
+            return (long)mask;
+        }
+
         public override void Initialize(ModuleDeclaration module)
         {
             INamedType argsType = (INamedType)module.FindType(typeof(AdviceArgs));
-            this.MethodExecutionLookups.Add(module.FindMethod(argsType, "get_Instance"), (long)CreateInstanceOptimizations.LookupInstance);
+            foreach (KeyValuePair<string, CreateInstanceOptimizations> trackedMethod in trackedMethods)
+            {
+                this.MethodExecutionLookups.Add(module.FindMethod(argsType, trackedMethod.Key), (long)trackedMethod.Value);
+            }
 
             INamedType optimizationAttributeType = (INamedType)module.Cache.GetItem(()=> module.FindType(typeof(CreateInstanceOptimizationAttribute)));
             IMethod constructor = module.FindMethod(optimizationAttributeType, ".ctor");
